Choosing a help topic through GoTo only works before the help screen has started. Once the screen is open, the request is silently ignored and the old entry stays up. GoTo should also take an already open screen to the requested entry, so in-game links to help are reliable.

GoTo does nothing but store its argument in assignedType, and the comment on that field says it is read only in Start. The read is the ExtendTreeNode(assignedType) call there, right after the form enters State.Tree. Once that has run, a later GoTo changes a field that nobody consults again. The caller gets no error and no movement, which is awkward for a public method with that name.

I want GoTo to act at once when the form has started, and to keep only remembering the type when it has not. Calling ExtendTreeNode unconditionally from GoTo is tempting, but before Start the tree probably has no cells yet, so the early request would be lost or fail. A private bool, treeReady, set at the end of Start, separates the two cases. The opening sequence moves into one private method that both paths use. It includes EnterState, because someone may have moved to State.Close before the new request arrives, and input should return to the tree just as it does on first opening.

Take GoTo(Game_Control) made while the form is open on another entry. Today assignedType becomes Game_Control and the screen does not change; with the new lines the form enters State.Tree and ExtendTreeNode(Game_Control) runs immediately. If the same call comes before Start, treeReady is false, so the value is only stored and Start opens it, as now. With no GoTo at all, Start still opens Game_Control, the field's initial value.

A repeated request for the same type is passed on rather than skipped, since the player may have browsed elsewhere in between and assignedType does not track that. It still has to be checked that ExtendTreeNode leaves an already expanded node open instead of toggling it. A test should pin down three things: a call before Start opens its entry once, a call after Start opens its entry straight away, and a call made from State.Close brings the form back to State.Tree. The field comment has to change too, because its demand that GoTo come before Start stops being true.

@@ -35,10 +35,11 @@
 
         private HelpController helpController;
         /// <summary>
-        /// Read only in Start, so GoTo must be called before Start to choose the entry opened
-        /// first; otherwise Game_Control is opened.
+        /// The entry last asked for through GoTo, or Game_Control if there was no request. Start
+        /// opens it first; once treeReady is set, GoTo opens its entry at once.
         /// </summary>
         private HelpCatalogType assignedType = HelpCatalogType.Game_Control;
+        private bool treeReady;
 
         protected override void Awake()
         {
@@ -80,9 +81,8 @@
             SetInput((int)State.Tree, wgCatalogTree.InputSelectable);
             SetInput((int)State.Close, wgClose.InputSelectable);
 
-            EnterState((int)State.Tree);
-
-            helpController.ExtendTreeNode(assignedType);
+            treeReady = true;
+            OpenAssignedEntry();
         }
 
         protected override void OnDestroy()
@@ -139,9 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Before Start the type is only remembered; afterwards its entry is opened immediately.
+        /// </summary>
         public void GoTo(HelpCatalogType type)
         {
             assignedType = type;
+            if (treeReady)
+            {
+                OpenAssignedEntry();
+            }
+        }
+
+        private void OpenAssignedEntry()
+        {
+            EnterState((int)State.Tree);
+            helpController.ExtendTreeNode(assignedType);
         }
 
         private void OnHelpCellClick(string title, Sprite sprite, List<HelpItem> items)
